When a batch tax filing is paid from petty cash, the collected amount reaches the ledger rounded to two decimals, but the charge is booked exactly as stored. A charge with more decimals leaves the fund's account holding fractions of a cent. Book the charge at the same two-decimal precision on both its debit and its credit, and book no charge lines when it rounds to zero. The accounts used must stay the same. Please also untangle the posting code: account choice, amounts and bare account numbers currently sit in one block that is hard to check.

The posting block does three jobs in a row. It finds the petty cash fund's account, credits the collected amount to it, and then, if there is a charge, debits the system entry under key 114 and credits the same fund account. The collected amount goes through ToRounding(2). The charge goes through nothing: document.Current.Charge.Value is handed straight to AddDebit and AddCredit. The comment above the condition even says the pair is unrounded.

Take a collected amount of 100 and a charge of 12.344. Today the fund is credited 100 and then 12.344, so this filing takes 112.344 out of the account, while key 114 is debited 12.344. The pair balances, which makes the problem easy to miss, but the fund now carries a fraction that no cash count can match. With the charge rounded first, key 114 gets 12.34 and the fund is credited 100 and 12.34, which is 112.34 in total. A charge of 12.50 gives the same figures before and after.

The cause is simply that precision is applied at one call and forgotten at the other two. I want to round the charge once, keep the result in a local and pass that local to both sides. Rounding separately inside each call would give equal numbers too, but it leaves two places that must agree, and that is the weakness I am trying to remove. Rounding the sum of collected and charge instead would merge two fund credits into one, and would change the shape of the entry for no good reason.

Where the zero check sits matters. The present condition tests the stored charge, so 0.004 passes it and produces a debit and a credit of 0.004. If I kept that test and only rounded afterwards, the same input would produce two lines of zero. So the check has to look at the rounded figure: 0.004 becomes 0 and nothing is booked for the charge. A null charge still returns before anything is read from it, and a stored zero still books nothing. A negative charge of real size keeps its sign and its sides as today; I have no basis here for swapping them.

I use ToRounding rather than Math.Round because the collected amount already uses it, and the two should treat midpoints alike. Whatever that helper does with an exact half cent, both amounts then follow it. The one thing to confirm at build time is that it accepts the type of Charge.Value; it probably does, since both amounts end up in the same AddCredit parameter.

The rest is structure. The account is chosen by a nested conditional that names entry 156 twice, and it is easy to misread. Moving it into its own method with one combined null test says the same thing: no fund, or a fund without a ChartOfAccount, means the system entry; otherwise the fund's own account id. The system entry is still read only when it is needed, so a chart that lacks key 156 does not start failing for funds that have an account. The lookup itself stays as it is, including a null PettyCashId being converted to 0 and searched for. The charge pair gets its own method as well, and the numbers 156, 114 and 2 get names.

Nothing outside has to follow. The paid rule attaches this class through a constructor taking the book service, the petty cash handler and the contact service, and that signature stays put, as does Compile. The description at the top of the class file speaks of any non-zero charge, so it needs to say that the test and the amount are at two decimals.

Tests should pin a charge of 12.344 giving 12.34 on both sides, 0.004 giving only the collected credit, and null and zero doing likewise. Account choice deserves three cases: a fund with an account, a fund without one, and no fund found, the last two landing on entry 156 for the collected credit and the charge credit alike.

@@ -2,8 +2,9 @@
  * Books the ledger lines for a batch tax filing paid from petty cash. When the status is Paid,
  * Value is positive and the method is PettyCash, Compile sets up the shared book service and
  * resolves the petty cash fund's account, falling back to the system entry keyed 156. It then
- * credits the collected amount to that account. A non-zero Charge adds a debit to the entry keyed
- * 114 and a matching credit to the same petty cash account.
+ * credits the collected amount to that account. A Charge that is non-zero at two decimals adds a
+ * debit of the rounded amount to the entry keyed 114 and a matching credit to the same petty cash
+ * account.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models.DocumentModels;
@@ -21,6 +22,13 @@
 {
     public class BatchTaxFilingPaidPettyCashRules : IRuleEngine<BatchTaxFiling, MongoDocument>
     {
+        // Keys into the system chart of accounts.
+        private const int DefaultPettyCashAccountKey = 156;
+        private const int ChargeAccountKey = 114;
+
+        // Every amount booked by this rule is rounded to this many decimals.
+        private const int AmountDecimals = 2;
+
         private IBookOfAccountService<BatchTaxFiling, MongoDocument> _bookService;
         private List<Rule> rules;
 
@@ -50,22 +58,39 @@
                 _bookService.IsPurchaseVATExtra = true;
                 _bookService.DocumentDate = document.Current.DatePayment.Value;
                 _bookService.GLdocumentType = DocumentTypes.GL;
-                // A null PettyCashId converts to 0 and is still passed to the lookup.
-                var pettyCashId = Convert.ToInt64(document.Current.PettyCashId);
-                var pettyCash = _pettyCashHandler.Find((b) => b.Id == pettyCashId, c => c.ChartOfAccount);
-                // Falls back to 156 when the fund is not found or has no ChartOfAccount. Both the
-                // collected credit and any charge credit reuse this account.
-                long pettyCashChartId = pettyCash != null ? pettyCash.ChartOfAccount != null ? pettyCash.ChartOfAccount.Id : _systemChartOfAccounts[156] : _systemChartOfAccounts[156];
-                _bookService.AddCredit(document, pettyCashChartId, document.Current.Collected.ToRounding(2));
+                // Both the collected credit and any charge credit reuse this account.
+                long pettyCashChartId = ResolvePettyCashAccount(document, _systemChartOfAccounts);
+                _bookService.AddCredit(document, pettyCashChartId, document.Current.Collected.ToRounding(AmountDecimals));
+                BookCharge(document, _systemChartOfAccounts, pettyCashChartId);
+            }
+        }
 
-                // A null or zero Charge skips the pair. For example, a Charge of 12.50 debits
-                // 12.50 to the entry keyed 114 and credits 12.50 to the fund, unrounded.
-                if (document.Current.Charge != null && document.Current.Charge != 0)
-                {
-                    _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, pettyCashChartId, document.Current.Charge.Value);
-                }
-            }
+        // Falls back to the system entry when the fund is not found or has no ChartOfAccount.
+        private long ResolvePettyCashAccount(IDocumentModel<BatchTaxFiling, MongoDocument> document, IDictionary<int, long> systemChartOfAccounts)
+        {
+            // A null PettyCashId converts to 0 and is still passed to the lookup.
+            var pettyCashId = Convert.ToInt64(document.Current.PettyCashId);
+            var pettyCash = _pettyCashHandler.Find((b) => b.Id == pettyCashId, c => c.ChartOfAccount);
+
+            if (pettyCash == null || pettyCash.ChartOfAccount == null)
+                return systemChartOfAccounts[DefaultPettyCashAccountKey];
+
+            return pettyCash.ChartOfAccount.Id;
+        }
+
+        // Skips the pair when Charge is null or rounds to zero. For example, a Charge of 12.344
+        // debits 12.34 to the charge entry and credits 12.34 to the fund.
+        private void BookCharge(IDocumentModel<BatchTaxFiling, MongoDocument> document, IDictionary<int, long> systemChartOfAccounts, long pettyCashChartId)
+        {
+            if (document.Current.Charge == null)
+                return;
+
+            var charge = document.Current.Charge.Value.ToRounding(AmountDecimals);
+            if (charge == 0)
+                return;
+
+            _bookService.AddDebit(document, systemChartOfAccounts[ChargeAccountKey], charge);
+            _bookService.AddCredit(document, pettyCashChartId, charge);
         }
     }
 }
